When an Okcod reference file is received, the update ends without telling the caller anything. A full load, an empty file, a file with no records, a load that dropped duplicate records and a load whose version was never stored all look the same. We want code that runs an update to be able to learn which of these happened: whether the table was replaced, how many records went in, which were left out as duplicates, and whether the version was stored. The existing update call must keep working exactly as it does today, including its errors.

UpdateReference returns void, and it has several quiet ways to finish. It returns at once when the content is empty, and it returns again when the parser gives null or an empty list. It swallows a duplicate record in an empty catch block, and it calls SaveReferenceFileVersion, which itself returns silently when there is no version row. None of these leaves a trace for whoever asked for the update.

Each of those decisions is sensible taken alone. Keeping the old rows when a file has nothing in it is right, and so is letting the remaining records load after a duplicate. The gap is that the method knows exactly what happened at each point and then throws the knowledge away. Someone looking at a short reference table afterwards can't tell a short file from a file whose records were partly rejected.

I want the outcome handed back as a value. The tempting move is to change UpdateReference from void to a result type, since a call used as a statement would still compile. But the class implements IOkcodManager, and that interface probably declares the method as void; a different return type would then stop satisfying it. So UpdateReference keeps its signature, and the work moves into a new public method, LoadReference, which returns the result. UpdateReference becomes a one-line call to it.

Another possibility is to remember the last outcome in a property on the manager. That suits this class badly, because everyone shares the one object behind Instance. Two updates close together would overwrite each other's outcome, and a reader could pick up the result of a load it never started. A returned object belongs to the call that produced it, so the question doesn't arise.

A third option is to throw when something is skipped or when the version is not stored. That would turn situations the code deliberately tolerates into failures, and the main form, which calls UpdateReference as a plain statement, would start seeing exceptions it doesn't get today. Reporting is what is missing here, not strictness, so every tolerated case stays tolerated.

For the overall outcome I prefer a small enum to a single boolean. There are three distinct endings without an exception: the file has no content, the file parses to no records, and the table is replaced. The first two both leave the rows alone, but they point to different causes, one being a delivery that carried nothing and the other a file that arrived with nothing usable in it. OkcodUpdateStatus gives each its own value, and the result takes its status in the constructor, so it can't change later.

The Replaced result is created right after ClearReference returns. At that point the deletion is committed, so the status is already true even before the first insert. If an insert then fails for a reason other than a duplicate, the exception leaves the method as it does now and no result is returned. I leave that alone: a half-finished load is reported by the exception, and a partial result beside it would only invite someone to trust it.

The count goes up directly after createModel returns, inside the same try block. A duplicate makes createModel throw, so the increment is never reached for it and the record goes to the skipped list instead. This relies on the violation surfacing from createModel itself rather than from some later flush, which the present catch filter on state 23505 already assumes. Inserted plus skipped therefore equals the number of parsed records whenever a Replaced result comes back.

For the skipped records I keep the Okcod objects rather than only their codes. The caller can then show the title as well, which matters when two entries share a code but differ in text, and the manager doesn't have to decide what identifies a record. The list is exposed through AsReadOnly, so a consumer can read it but can't alter the outcome. Its order is the order in which the parser returns the records.

The version needs its own flag, because a full load can still leave no version behind. SaveReferenceFileVersion becomes a bool method: false when GetArmFileVersion finds no row, true once updateModel has returned. A version that isn't numeric still throws from Int32.Parse as it does today, so false has exactly one meaning. The method is private, so changing its return type affects nobody outside the class.

Take a file with version "2" and three records: 0101, 010101 and 0101 once more, and assume the database rejects the repeated code. Under the present lines the first two are inserted, the third vanishes in the empty catch, the version is saved if its row exists, and the caller receives nothing. Under the new lines the table ends up the same, and LoadReference returns status Replaced, an InsertedCount of 2, one entry in Skipped, and VersionSaved true when the version row is there.

Now take a file whose content is an empty string. Today the method returns before the try block, and nothing distinguishes that from the load above. With the change, the same early exit returns status EmptyFile, an InsertedCount of 0, an empty Skipped list and VersionSaved false. A well-formed file that parses to zero records takes the second exit and gives NoRecords with the same zero values. In neither case is ClearReference reached.

Tests should pin down each ending separately. One loads a clean file and expects a count equal to its records and nothing skipped. One repeats a record and checks both the count and the skipped entry, which presupposes that the test database carries the unique constraint. One sends empty content and checks that the earlier rows survive along with the EmptyFile status. One uses a file name without a version row and expects Replaced together with VersionSaved false. The sync test that already calls UpdateReference should pass untouched.

The header comment describes UpdateReference as the method that parses, clears and inserts, which will no longer be literally true, so it has to name LoadReference and mention the result. The comment on the missing version row also needs to say that the caller is told. I don't make the main form display the outcome: that is a separate decision about what a user should see, and it can be built on LoadReference whenever it is wanted.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Okcod reference table by replacing its whole contents with a received UTF-8 XML file,
- * then saving that file's version for the given Arm. UpdateReference parses the XML against
+ * then saving that file's version for the given Arm. LoadReference parses the XML against
  * okcod.xsd and calls ClearReference to delete every row in its own committed transaction. It then
- * inserts the parsed records one by one and records the version through ArmFileVersionManager.
+ * inserts the parsed records one by one, records the version through ArmFileVersionManager and
+ * returns the outcome as an OkcodUpdateResult. UpdateReference does the same work but returns
+ * nothing.
  * FindByCode and GetAllOkCode read the table back, the latter with raw SQL on COD_OK. One shared
  * instance is reached through Instance.
  */
@@ -27,6 +29,55 @@
 
 namespace JalvaTor.ZalsaLio.manager
 {
+    /// <summary>
+    /// What a received Okcod file did to the reference table
+    /// </summary>
+    public enum OkcodUpdateStatus
+    {
+        // The file had no content; the table and the stored version are untouched.
+        EmptyFile,
+        // The file held no records; the table and the stored version are untouched.
+        NoRecords,
+        // The old rows were deleted and the records of the file were loaded.
+        Replaced
+    }
+
+    /// <summary>
+    /// Outcome of one load of the Okcod reference file
+    /// </summary>
+    public class OkcodUpdateResult
+    {
+        private readonly OkcodUpdateStatus status;
+        private readonly List<Okcod> skipped = new List<Okcod>();
+
+        internal OkcodUpdateResult(OkcodUpdateStatus status)
+        {
+            this.status = status;
+        }
+
+        public OkcodUpdateStatus Status
+        {
+            get { return status; }
+        }
+
+        // Number of records that were inserted, without the skipped ones.
+        public int InsertedCount { get; internal set; }
+
+        // Records left out because the database reported them as duplicates, in load order.
+        public IList<Okcod> Skipped
+        {
+            get { return skipped.AsReadOnly(); }
+        }
+
+        // False when nothing was loaded or when there is no version row for the file name.
+        public bool VersionSaved { get; internal set; }
+
+        internal void AddSkipped(Okcod okcod)
+        {
+            skipped.Add(okcod);
+        }
+    }
+
     public class OkcodManager : OrmModelManager<Okcod>, IOkcodManager
     {
         static public OkcodManager Instance
@@ -41,12 +92,21 @@
 
         public void UpdateReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
         {
+            LoadReference(arm, e);
+        }
+
+        /// <summary>
+        /// Replaces the reference table as UpdateReference does and returns the outcome
+        /// </summary>
+        /// <returns>Status, inserted count, skipped duplicates and whether the version was saved</returns>
+        public OkcodUpdateResult LoadReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
+        {
             StreamReader sr = new StreamReader(e.Content, System.Text.Encoding.UTF8);
             string xmlstr = sr.ReadToEnd();
 
             // Empty content leaves both the table and the stored version untouched.
             if (String.IsNullOrEmpty(xmlstr))
-                return;
+                return new OkcodUpdateResult(OkcodUpdateStatus.EmptyFile);
 
             try
             {
@@ -54,10 +114,11 @@
                 // A null or empty parse result returns before clearing, so the existing rows are
                 // kept.
                 if (okcods == null || okcods.Count == 0)
-                    return;
+                    return new OkcodUpdateResult(OkcodUpdateStatus.NoRecords);
                 // The deletion is already committed when inserts begin, so a failure during the
                 // inserts leaves the table without its old rows.
                 ClearReference();
+                OkcodUpdateResult result = new OkcodUpdateResult(OkcodUpdateStatus.Replaced);
                 foreach (Okcod ok in okcods)
                 {
                     try
@@ -65,13 +126,16 @@
                         // A duplicate record is skipped so the rest still load; any other failure
                         // stops the load before the version is recorded.
                         this.createModel(ok);
+                        result.InsertedCount++;
                     }
                     catch (Exception ex) when (ex.GetBaseException() is Npgsql.PostgresException pg && pg.SqlState == "23505")
                     {
+                        result.AddSkipped(ok);
                     }
                 }
                 // The version is recorded even if duplicate records were skipped.
-                SaveReferenceFileVersion(arm, e.FileVersion);
+                result.VersionSaved = SaveReferenceFileVersion(arm, e.FileVersion);
+                return result;
             }
             catch (AppParseException d)
             {
@@ -89,20 +153,21 @@
             }
         }
 
-        private void SaveReferenceFileVersion(Arm arm, FileVersion fileVersion)
+        private bool SaveReferenceFileVersion(Arm arm, FileVersion fileVersion)
         {
             IArmFileVersionManager avm = ArmFileVersionManager.Instance;
             // If there is no version row for this file name, no version is stored and no error is
-            // raised.
+            // raised; the caller is told by the false result.
             ArmFileVersion armFileVersion = avm.GetArmFileVersion(arm, fileVersion.name);
             if (armFileVersion == null)
-                return;
+                return false;
             try
             {
                 // The version arrives as a string: "12" is stored as 12, while a non-numeric value
                 // throws and is wrapped under a key built from the file name.
                 armFileVersion.Version = Int32.Parse(fileVersion.version);
                 avm.updateModel(armFileVersion);
+                return true;
             }
             catch (AppException d)
             {
